The daily vehicle sales report lists one row per customer but never shows the day's totals, so users have to add up quantity, sales amount, VAT and total themselves. The grid should end with a totals row, and the status count should still count only customers.

ProSearch clears the grid and adds one row per CarSaleDailySummaryRow. Each numeric value goes through the same rule: a null or zero value shows blank, and any other value is formatted with N0. After the loop, lblStatus shows dgv.Rows.Count as the number of records. Nothing adds the columns up. For a daily report whose whole point is the day's sales figure, that is a real gap: the user sees the parts but not the sum.

I will sum while looping instead of walking dgv.Rows afterwards. By then the cells hold formatted strings like "1,234,567", and parsing them back would be fragile. I will keep the sums in decimal and cast each GetValueOrDefault() explicitly. That works whether the row fields are int, long, double or decimal, and N0 formatting behaves the same. The totals row uses the same blank-for-zero rule as the data rows, so a column that sums to zero looks like the rest of the grid. I will put "합계" in the name column and shade the row's background so it reads as a summary rather than a customer.

The status text must not count the new row. I take dgv.Rows.Count into dataCount before adding the totals row, which keeps today's number, including any behaviour tied to the grid's own row settings. When the query returns no rows, I add no totals row, so an empty day still shows an empty grid and "총 0건". The catch block stays as it is: if formatting throws partway, the grid is still partially filled, as its comment says.

Example: two customers with qty 3 and 5, kum 100000 and 250000, vat 10000 and 25000, tot 110000 and 275000. Today the grid shows two rows and "총 2건". With the change there is a third shaded row showing "합계", "8", "350,000", "35,000" and "385,000", and the status still reads "총 2건". A test should cover that sum and status text, the empty-result case, and a column of all-null values whose total cell stays blank.

@@ -70,8 +70,13 @@
             else
                 rows = QuatafenApiClient.Instance.GetCarSaleDailySummaryAsync(query).GetAwaiter().GetResult();
 
+            decimal sumQty = 0, sumKum = 0, sumVat = 0, sumTot = 0;
             foreach (var r in rows)
             {
+                sumQty += (decimal)r.qty.GetValueOrDefault();
+                sumKum += (decimal)r.kum.GetValueOrDefault();
+                sumVat += (decimal)r.vat.GetValueOrDefault();
+                sumTot += (decimal)r.tot.GetValueOrDefault();
                 // Values must follow BuildColumns' order; null text becomes empty, and null or
                 // zero numbers show blank, so 1234567 shows as "1,234,567".
                 dgv.Rows.Add(
@@ -82,7 +87,15 @@
                     r.vat.GetValueOrDefault() != 0 ? r.vat!.Value.ToString("N0") : "",
                     r.tot.GetValueOrDefault() != 0 ? r.tot!.Value.ToString("N0") : "");
             }
-            lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+            int dataCount = dgv.Rows.Count;
+            if (rows.Count > 0)
+            {
+                // A closing row sums each numeric column; it is not counted in the status text.
+                static string Fmt(decimal v) => v != 0 ? v.ToString("N0") : "";
+                int totIdx = dgv.Rows.Add("", "합계", Fmt(sumQty), Fmt(sumKum), Fmt(sumVat), Fmt(sumTot));
+                dgv.Rows[totIdx].DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+            lblStatus.Text = $"  조회 — 총 {dataCount}건";
         }
         catch (Exception ex)
         {
